A date/time sender descriptor that is restored from serialized data keeps whatever display title and whatever component, view model and control type names were stored with it. If any of those types, namespaces or assembly files has been renamed since, the restored descriptor still points at the old ones, while a newly created descriptor points at the right ones. The title can go stale in the same way. A restored descriptor should carry the title and type names of the running program. Its stored group and default size must still be honoured, and existing saved data must stay readable.

The parameterless constructor is the only place where this descriptor learns what it describes. It sets GroupID to 5, takes the title from ComponentElementTitle, and assigns nine string literals: simple name, namespace and assembly file for the component, the view model and the control. The serialization constructor does none of that. It passes info and context to the base and has an empty body, so a restored instance ends up with whatever the stream held.

That is a weakness because those nine strings are facts about the running program, not about the saved document. The comment beside them already says the compiler does not check them and that a rename has to be copied in by hand. Someone who does copy it in corrects only newly built descriptors. Every descriptor restored from older data goes on carrying the old name, and a lookup by that name would probably fail far from here, where the type is loaded.

Take a stream written when ControlTypeNamespace was, say, "Old.DateTimeSender". Today, restoring it gives an instance whose ControlTypeNamespace is still "Old.DateTimeSender", while a new instance says "Sydefen.ComponentProvider.ControlsInvisible.WPF.DateTimeSender". With the change, the base reads the old string first, then the constructor body sets the current literal over it, and both instances agree. A stream written by the same build holds the same names already, so restoring it gives the same names as before.

The title belongs with the names. COMPONENTS_COMPONENT_DATETIMESENDER_TITLE is probably a localized text, though I infer that from its name only. If so, a descriptor saved under one language shows that language after being restored under another. Even if it is a plain constant, a reworded title would have the same trouble. Reading it again on restore settles both cases, and the stored title has no use beyond being a copy of it.

I am leaving GroupID and DefaultSize out on purpose. Neither can point at something that no longer exists, and a stored value there may be one that somebody chose. If a stream holds a group of 3, the restored instance has 3 today and still has 3 afterwards; only a newly built one starts at 5 with a 50 by 50 size. Overwriting them would discard saved data without curing any failure, so I keep the correction to the values that have to match the program.

The assignments should exist once. Repeating ten of them in the second constructor would double the hand copying that the comment warns about, so I move them into a private method, ApplyTitleAndTypeNames, which both constructors call. Chaining the serialization constructor to the parameterless one is no option, because it has to call the base with info and context. Translating old names to new ones while reading would need a table of every past name, whereas the current literals already give the answer. GetObjectData stays as it is, so the stored format does not change and older data is read exactly as before.

The program registers this type with new DateTimeSenderTypeInfo(), and that path gets the same values as now; only DefaultSize and the names sit in different methods. One thing still has to be checked: the class is not sealed, so a derived descriptor that sets its own names and forwards to this serialization constructor would have them replaced on restore. I think such a class is unlikely, since each descriptor stands for one component, but a quick search should confirm it. The comments that describe the serialization constructor as merely forwarding also become false and need rewording.

A test should restore a descriptor from data whose type names and title differ from the current ones, and assert that all ten values equal those of a new instance. It should also store a group other than 5 and a size other than 50 by 50 and assert that both survive. A plain round trip of a fresh instance is worth keeping beside it, to pin down that nothing changes when the data is already current.

@@ -1,8 +1,10 @@
 /*
  * Builds the descriptor for one component type. The parameterless constructor fills in every
  * value: group, display title, a default size, and the simple name, namespace and assembly file of
- * a component, a view model and a control. The serialization constructor and GetObjectData only
- * forward to the ComponentTypeInfo base, because the class declares no fields of its own.
+ * a component, a view model and a control. The serialization constructor lets the base restore its
+ * state and then sets the title and the type names again, so that they match the running program.
+ * GetObjectData only forwards to the ComponentTypeInfo base, because the class declares no fields
+ * of its own.
  */
 using System;
 
@@ -24,6 +26,30 @@
             // entries this type sits beside in a sorted list.
             GroupID = 5;
 
+            ApplyTitleAndTypeNames();
+            DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Deserialization enters here instead of the parameterless constructor. Group and default
+        /// size stay as the base reads them back from info; the title and the type names are set
+        /// again, because stored ones may be out of date.
+        /// </summary>
+        public DateTimeSenderTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            ApplyTitleAndTypeNames();
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the values that have to match the running program, whatever was stored before.
+        /// </summary>
+        private void ApplyTitleAndTypeNames()
+        {
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_DATETIMESENDER_TITLE;
             // These names are plain string literals, so the compiler does not check them: renaming
             // the target type, namespace or assembly must be copied here by hand.
@@ -36,21 +62,7 @@
             ControlTypeName = "DateTimeSenderControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.DateTimeSender";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            DefaultSize = new System.Drawing.Size(50, 50);
         }
-
-        /// <summary>
-        /// Deserialization enters here instead of the parameterless constructor, so none of the
-        /// values above are reapplied; the instance holds only what the base reads back from info.
-        /// </summary>
-        public DateTimeSenderTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        #endregion Constructor
-
-        #region Methods
 
         /// <summary>
         /// Serialization
